The test fixture starts answering the program's dialogs only after the main view model is built and the persisted settings are loaded. Any error, warning or question raised during that startup finds nobody to answer it, so the fixture dies with a complaint about an unhandled interaction and the actual message is lost. The answers are also never withdrawn when the fixture is finished.

Dialogs raised during startup should be answered like later ones. An error or warning at that stage should still fail the fixture, but with its own text. The answers should end with the fixture, including when startup fails.

The constructor resolves `MainViewModel`, blocks on `InitializeSettingsPersistenceAsync`, and only then registers handlers on the five members of `CommonInteractions`. Composition and settings loading are the two steps most likely to have something to report, and both run while those interactions have no handler from the fixture. A ReactiveUI interaction without a handler does not wait or fall back to a default: handling it fails with an `UnhandledInteractionException`. That exception speaks of the missing handler and not of the message the program wanted to show.

Take an example: loading settings raises `ShowError` with "Settings could not be read" as the second item of its input. Under the present lines nothing calls `Errors.Add`, because that handler does not exist yet, and if the failure travels through the awaited task the constructor throws the unhandled interaction exception. Whoever reads the test output learns that a handler is missing and goes looking in the wrong place. Under the new lines the handler is already there, the text lands in `Errors`, and the constructor throws an `InvalidOperationException` whose message ends in "Settings could not be read".

Moving the registrations ahead of composition is the heart of the fix, but on its own it would make things worse in one respect. An error at startup would be recorded and answered, and the tests would then run against a half-started program. So once settings are loaded I check `Errors` and throw if it holds anything. Warnings go into the same list today, and an unanswered warning fails just as an unanswered error does, so I let both stop the fixture. `ShowMessage`, the yes/no/cancel question and the save-as question are simply answered during startup, which is the same treatment they get later. For a clean start `Errors` is empty, the check passes, and tests get what they get now.

I considered registering the handlers at the very top of the constructor, before the bootstrapper runs. I prefer to put them directly before `Main` is resolved, after the `NavigationViewModel` constant is registered. That leaves the order of the bootstrapping above untouched, and it keeps the first use of `CommonInteractions` after that setup. I also considered catching the unhandled interaction exception and rewording it, but that would mean digging the message out of the exception, while the handlers already know how to read it.

The order of registration has one side effect to think about. ReactiveUI asks the most recently registered handler first, so if a view model registered its own handler during construction, it would now take precedence over the fixture's. The comment says `MainView` answers these in the program, and the fixture composes view models only, so probably nothing competes; it is worth a check in the view models all the same.

The second half is lifetime. `RegisterHandler` returns a disposable, and the present lines drop all five, so the handlers keep hold of the fixture through `CommonInteractions` after the test collection is done. I gather them in a `CompositeDisposable` and make the fixture `IDisposable`, which xUnit honours for collection fixtures. xUnit cannot dispose an object whose constructor threw, though, so the constructor has to release the handlers itself when composition, settings loading or the new check fails, and then rethrow. If composition throws some other exception, that exception passes through unchanged, even if a message was recorded before it.

The tests set `SaveAnswer` and `SaveAsPath` between commands, so the handlers must go on reading those properties when they are called, and the lambda bodies stay as they are. The existing project tests cover that path. What deserves pinning down is the startup case: a `ShowError` raised while settings load should fail the fixture with the text it carried. Provoking that needs a settings store that fails on demand, which the fixture does not offer, so for now I would confirm it by hand.

@@ -1,5 +1,6 @@
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Runtime.CompilerServices;
 using Akavache;
 using BeamEC2.Model.Serialization;
@@ -15,10 +16,13 @@
 /// persisted settings and the main view model), with UI and pool work run at once. The navigation
 /// view model gathers pages whose commands take WPF elements (StackPanel, UserControl), whose
 /// types cannot be loaded where WPF is not installed; it is left empty here, the main view model
-/// only keeps it.
+/// only keeps it. An error or warning the program shows while it starts fails the fixture with
+/// its text.
 /// </summary>
-public sealed class BeamEC2Fixture
+public sealed class BeamEC2Fixture : IDisposable
 {
+    private readonly CompositeDisposable _answers = new();
+
     public BeamEC2Fixture()
     {
         CacheDatabase.ApplicationName = "BeamEC2.WPF.Tests-" + Guid.NewGuid().ToString("N");
@@ -29,15 +33,25 @@
         RxSchedulers.TaskpoolScheduler = ImmediateScheduler.Instance;
         Locator.CurrentMutable.RegisterConstant(
             (NavigationViewModel)RuntimeHelpers.GetUninitializedObject(typeof(NavigationViewModel)));
-        Main = Get<MainViewModel>();
-        AppBootstrapper.InitializeSettingsPersistenceAsync().GetAwaiter().GetResult();
 
-        // MainView answers these in the program; here the tests decide the answers.
-        CommonInteractions.ShowYesNoCancel.RegisterHandler(i => i.SetOutput(SaveAnswer));
-        CommonInteractions.FileSaveAs.RegisterHandler(i => i.SetOutput(SaveAsPath));
-        CommonInteractions.ShowError.RegisterHandler(i => { Errors.Add(i.Input.Item2); i.SetOutput(Unit.Default); });
-        CommonInteractions.ShowWarning.RegisterHandler(i => { Errors.Add(i.Input.Item2); i.SetOutput(Unit.Default); });
-        CommonInteractions.ShowMessage.RegisterHandler(i => i.SetOutput(Unit.Default));
+        // Composing the program and loading its settings may already show messages.
+        AnswerInteractions();
+        try
+        {
+            Main = Get<MainViewModel>();
+            AppBootstrapper.InitializeSettingsPersistenceAsync().GetAwaiter().GetResult();
+            if (Errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The program reported errors while starting: " + string.Join(Environment.NewLine, Errors));
+            }
+        }
+        catch
+        {
+            // A fixture whose constructor throws is never disposed by xUnit.
+            Dispose();
+            throw;
+        }
     }
 
     public MainViewModel Main { get; }
@@ -53,6 +67,18 @@
     public ModelService Model => Get<ModelService>();
 
     public ProjectManager Projects => Get<ProjectManager>();
+
+    public void Dispose() => _answers.Dispose();
+
+    // MainView answers these in the program; here the tests decide the answers.
+    private void AnswerInteractions()
+    {
+        _answers.Add(CommonInteractions.ShowYesNoCancel.RegisterHandler(i => i.SetOutput(SaveAnswer)));
+        _answers.Add(CommonInteractions.FileSaveAs.RegisterHandler(i => i.SetOutput(SaveAsPath)));
+        _answers.Add(CommonInteractions.ShowError.RegisterHandler(i => { Errors.Add(i.Input.Item2); i.SetOutput(Unit.Default); }));
+        _answers.Add(CommonInteractions.ShowWarning.RegisterHandler(i => { Errors.Add(i.Input.Item2); i.SetOutput(Unit.Default); }));
+        _answers.Add(CommonInteractions.ShowMessage.RegisterHandler(i => i.SetOutput(Unit.Default)));
+    }
 }
 
 [CollectionDefinition(Name)]
